The three-way selection screen always offers all three options. When one of them is not available at the moment, for example an upgrade that cannot be taken, the screen still shows it like the others. The player can still pick it with its button, and confirming with A or Enter still raises the click for it. Callers then have to undo the choice after the fact. I want each option to be able to be switched off on its own. A switched-off option should look greyed out, should not be pickable, and should never be confirmed. All options stay available unless a caller says otherwise.

Today the form keeps three public flags, `LeftSelected`, `TopSelected` and `RightSelected`. `Update` sets them from held input. On a connected gamepad, B sets only `RightSelected`, X sets only `LeftSelected` and Y sets only `TopSelected`. The keyboard branch does the same with the B, X and Y keys. A, or on the keyboard A or Enter, checks the flags in the order left, top, right. It calls `OnClick` with 0, 1 or 2 for the first one set and then clears all three. Nothing in this path asks whether an option may be chosen at all. Any option that is on screen can be picked and confirmed.

`Draw` ties the look of an option only to its flag. The caption colour starts as `Color.White` and becomes `Color.Green` when the flag is set. The icon is always drawn with `Color.White`. The Accept label is dark grey (`new Color(.2f, .2f, .2f, 1)`) until any of the three flags is set, and then it turns white. So the screen cannot show that an option is unavailable, and the input code cannot refuse it. The form is used for at least two menus in the final stage, an upgrade menu and a colony menu whose right caption names what gets created. It is plausible that one of those choices is sometimes not allowed. The only way for a caller to handle that now is to ignore the click in its handler. The player still sees the option turn green and the Accept label light up, and then nothing happens.

I will add three public fields, `LeftEnabled`, `TopEnabled` and `RightEnabled`. They are plain public bools initialised to true, because the existing flags are plain public bools and callers already set members like `RightText` directly after construction. I will not add constructor parameters. The constructor already takes ten arguments, both menus and a test call it positionally, and defaulting to true means every existing construction behaves exactly as before.

In `Update`, the buttons of a disabled option must not pick it. I will put the enabled check first in the condition, as in `RightEnabled && gs.IsButtonDown(Buttons.B)`, and not inside the branch body. With the check inside, a held B on a disabled right option would still end the else-if chain and shadow X or Y held in the same frame. With the check first, a disabled option's button falls through to the next test. The current pick stays as it is, so pressing a dead button does not clear a valid choice. The keyboard branch gets the same three conditions. Its comment, "Mirrors the gamepad branch, with Enter also confirming", stays true.

Confirming also needs the check, because the flags are public and a caller may set one directly. A caller may also disable an option after the player picked it. So each confirm test becomes `LeftSelected && LeftEnabled`, then top, then right. A selected but disabled option is treated as not picked. If a caller had set two flags and the earlier one is disabled, the next enabled one in the same left, top, right order wins. Clearing all three flags after A stays unconditional, so the existing comment "Cleared even when nothing was picked" still holds, and a stale pick on a disabled option is dropped on the next A.

I considered having `Update` simply clear a disabled option's flag every frame. That would change the state callers read between frames, and `Draw` still runs without `Update` in between. Checking both flags wherever a decision is made is more local and easier to trust.

In `Draw`, a disabled option is shown in `Color.Gray`, both the caption and the icon. The caption colour alone would read like an unpicked option, and the icon is the larger element. Gray is a standard framework colour. It stays distinct from the dark grey the Accept label uses and from the green of a pick. A disabled option is never shown green, even if its flag is set directly, because disabled is tested first. The left comment says the icon is always drawn white, and that becomes false. I will reword it to say the icon is white, or grey when disabled, and that the pick still shows only in the caption colour. The top option gets the same colour logic. Its comment only describes placement, so it needs no change.

The Accept label currently lights up when any flag is set. If only a disabled option's flag is set, the label would say Accept while A does nothing. I will make it light only for a picked option that is also enabled, so it matches what confirming does, and I will adjust its comment.

For example, take a form where the caller sets `LeftEnabled = false` and the keyboard holds X. Today X sets `LeftSelected` to true, the left caption turns green, the Accept label turns white, and a following Enter calls `OnClick(0)`. After the change, the X condition is false, so with no other key down nothing changes. All flags stay false, the left icon and caption are grey, Accept stays dark grey, and Enter raises no click.

A second example is a gamepad holding both B and X while the right option is disabled. Today B wins and `RightSelected` becomes true. After the change, the B test fails, the X test passes, and `LeftSelected` becomes true.

Callers are unaffected by default. The menu test builds a form with all options enabled, presses B and still gets `RightSelected`. The final stage menus keep their behaviour until they choose to disable something. No names change, and the `OnClick` indices remain 0, 1 and 2.

A test should pin down several things. A disabled option's button does not set its flag. A flag set directly on a disabled option is not confirmed, and the next enabled selected option is confirmed instead. The flags are still cleared after A in that case. Re-enabling an option makes its button work again. A drawing check is harder with null textures, so I would keep those assertions on `Update` and on the flags.

@@ -22,11 +22,19 @@
         public string LeftText, TopText, RightText;
         /// <summary>
         /// Update sets at most one of these flags; if more are set directly, confirming favours
-        /// left, then top, then right.
+        /// left, then top, then right, skipping any option that is disabled.
         /// </summary>
         public bool RightSelected;
         public bool LeftSelected;
         public bool TopSelected;
+
+        /// <summary>
+        /// A disabled option is drawn grey, its button is ignored and it is never confirmed,
+        /// even if its Selected flag is set directly. All three options start enabled.
+        /// </summary>
+        public bool LeftEnabled = true;
+        public bool TopEnabled = true;
+        public bool RightEnabled = true;
 
         public SpriteFont font;
 
@@ -63,15 +71,16 @@
             if (gs.IsConnected) {
                 if (gs.IsButtonDown(Buttons.A)) {
 
-                    if (LeftSelected) {
+                    // A picked option that is disabled is treated as not picked.
+                    if (LeftSelected && LeftEnabled) {
                         if (OnClick != null)
                             OnClick(0);
                     }
-                    else if (TopSelected) {
+                    else if (TopSelected && TopEnabled) {
                         if (OnClick != null)
                             OnClick(1);
                     }
-                    else if (RightSelected) {
+                    else if (RightSelected && RightEnabled) {
                         if (OnClick != null)
                             OnClick(2);
                     }
@@ -79,17 +88,18 @@
                     RightSelected = LeftSelected = TopSelected = false;
 
                 }
-                else if (gs.IsButtonDown(Buttons.B)) {
+                // The button of a disabled option is ignored and leaves the current pick alone.
+                else if (RightEnabled && gs.IsButtonDown(Buttons.B)) {
                     RightSelected = true;
                     LeftSelected = false;
                     TopSelected = false;
                 }
-                else if (gs.IsButtonDown(Buttons.X)) {
+                else if (LeftEnabled && gs.IsButtonDown(Buttons.X)) {
                     RightSelected = false;
                     LeftSelected = true;
                     TopSelected = false;
                 }
-                else if (gs.IsButtonDown(Buttons.Y)) {
+                else if (TopEnabled && gs.IsButtonDown(Buttons.Y)) {
                     RightSelected = false;
                     LeftSelected = false;
                     TopSelected = true;
@@ -99,32 +109,32 @@
                 // Mirrors the gamepad branch, with Enter also confirming.
                 if (ks.IsKeyDown(Keys.A) || ks.IsKeyDown(Keys.Enter)) {
 
-                    if (LeftSelected) {
+                    if (LeftSelected && LeftEnabled) {
                         if (OnClick != null)
                             OnClick(0);
                     }
-                    else if (TopSelected) {
+                    else if (TopSelected && TopEnabled) {
                         if (OnClick != null)
                             OnClick(1);
                     }
-                    else if (RightSelected) {
+                    else if (RightSelected && RightEnabled) {
                         if (OnClick != null)
                             OnClick(2);
                     }
                     RightSelected = LeftSelected = TopSelected = false;
 
                 }
-                else if (ks.IsKeyDown(Keys.B)) {
+                else if (RightEnabled && ks.IsKeyDown(Keys.B)) {
                     RightSelected = true;
                     LeftSelected = false;
                     TopSelected = false;
                 }
-                else if (ks.IsKeyDown(Keys.X)) {
+                else if (LeftEnabled && ks.IsKeyDown(Keys.X)) {
                     RightSelected = false;
                     LeftSelected = true;
                     TopSelected = false;
                 }
-                else if (ks.IsKeyDown(Keys.Y)) {
+                else if (TopEnabled && ks.IsKeyDown(Keys.Y)) {
                     RightSelected = false;
                     LeftSelected = false;
                     TopSelected = true;
@@ -152,11 +162,15 @@
 
             //Draw the left texture
             Color leftcolor = Color.White;
-            if (LeftSelected)
+            Color lefticoncolor = Color.White;
+            if (!LeftEnabled)
+                leftcolor = lefticoncolor = Color.Gray;
+            else if (LeftSelected)
                 leftcolor = Color.Green;
-            // The icon is always drawn white, so only the caption colour shows the pick. It sits
-            // three icon widths left of Title2's left edge and is centred vertically.
-            sb.Draw(TextureLeft, new Vector2(sb.GraphicsDevice.Viewport.Width / 2 - titleWidth / 2 - TextureLeft.Width * 3, sb.GraphicsDevice.Viewport.Height / 2 - TextureLeft.Height / 2), Color.White);
+            // The icon is drawn white, or grey when the option is disabled, so only the caption
+            // colour shows the pick. It sits three icon widths left of Title2's left edge and is
+            // centred vertically.
+            sb.Draw(TextureLeft, new Vector2(sb.GraphicsDevice.Viewport.Width / 2 - titleWidth / 2 - TextureLeft.Width * 3, sb.GraphicsDevice.Viewport.Height / 2 - TextureLeft.Height / 2), lefticoncolor);
             // Split drops the '[', so it is put back on the second piece: "Speed[X]" gives "Speed"
             // and "[X]". Text after a second '[' is not drawn.
             string[] leftstring = LeftText.Split('[');leftstring[1] = "[" + leftstring[1];
@@ -167,31 +181,38 @@
 
             //draw the top texture
             Color topcolor = Color.White;
-            if (TopSelected)
+            Color topiconcolor = Color.White;
+            if (!TopEnabled)
+                topcolor = topiconcolor = Color.Gray;
+            else if (TopSelected)
                 topcolor = Color.Green;
             // The top icon is centred horizontally, three icon heights above the middle. Its
             // caption lines stack above it, with the second ending 3 pixels above the icon.
-            sb.Draw(TextureTop, new Vector2(sb.GraphicsDevice.Viewport.Width / 2 - TextureTop.Width / 2, sb.GraphicsDevice.Viewport.Height / 2 - TextureTop.Height * 3), Color.White);
+            sb.Draw(TextureTop, new Vector2(sb.GraphicsDevice.Viewport.Width / 2 - TextureTop.Width / 2, sb.GraphicsDevice.Viewport.Height / 2 - TextureTop.Height * 3), topiconcolor);
             string[] topstring = TopText.Split('[');topstring[1] = "[" + topstring[1];
             sb.DrawString(font, topstring[0], new Vector2(sb.GraphicsDevice.Viewport.Width / 2 - font.MeasureString(topstring[0]).X / 2, sb.GraphicsDevice.Viewport.Height / 2 - TextureTop.Height * 3 - font.MeasureString(topstring[0]).Y * 2 - 5), topcolor);
             sb.DrawString(font, topstring[1], new Vector2(sb.GraphicsDevice.Viewport.Width / 2 - font.MeasureString(topstring[1]).X / 2, sb.GraphicsDevice.Viewport.Height / 2 - TextureTop.Height * 3 - font.MeasureString(topstring[0]).Y - 3), topcolor);
 
             //draw the right texture
             Color Rightcolor = Color.White;
-            if (RightSelected)
+            Color Righticoncolor = Color.White;
+            if (!RightEnabled)
+                Rightcolor = Righticoncolor = Color.Gray;
+            else if (RightSelected)
                 Rightcolor = Color.Green;
             // The right icon starts two icon widths past Title2's right edge, and its captions are
-            // left-aligned at three widths, so they begin at the icon's right edge.
-            sb.Draw(TextureRight, new Vector2(sb.GraphicsDevice.Viewport.Width / 2 + titleWidth / 2 + TextureRight.Width * 2, sb.GraphicsDevice.Viewport.Height / 2 - TextureRight.Height / 2), Color.White);
+            // left-aligned at three widths, so they begin at the icon's right edge. Like the left
+            // icon it is drawn grey only when the option is disabled.
+            sb.Draw(TextureRight, new Vector2(sb.GraphicsDevice.Viewport.Width / 2 + titleWidth / 2 + TextureRight.Width * 2, sb.GraphicsDevice.Viewport.Height / 2 - TextureRight.Height / 2), Righticoncolor);
             string[] Rightstring = RightText.Split('[');Rightstring[1] = "[" + Rightstring[1];
             sb.DrawString(font, Rightstring[0], new Vector2(sb.GraphicsDevice.Viewport.Width / 2 + titleWidth / 2 + TextureRight.Width * 3, sb.GraphicsDevice.Viewport.Height / 2 - TextureRight.Height / 2), Rightcolor);
             sb.DrawString(font, Rightstring[1], new Vector2(sb.GraphicsDevice.Viewport.Width / 2 + titleWidth / 2 + TextureRight.Width * 3, sb.GraphicsDevice.Viewport.Height / 2 - TextureRight.Height / 2 + font.MeasureString(Rightstring[0]).Y + 3), Rightcolor);
 
             //draw the accept push button
             Color acceptcolor = new Color(.2f, .2f, .2f, 1);
-            // The Accept label stays dark grey until any option is picked, while the button
-            // texture itself is always white.
-            if (RightSelected || LeftSelected || TopSelected)
+            // The Accept label stays dark grey until an enabled option is picked, while the
+            // button texture itself is always white.
+            if ((RightSelected && RightEnabled) || (LeftSelected && LeftEnabled) || (TopSelected && TopEnabled))
                 acceptcolor = Color.White;
             sb.Draw(TextureAccept, new Vector2(sb.GraphicsDevice.Viewport.Width / 2 - TextureAccept.Width / 2, sb.GraphicsDevice.Viewport.Height / 2 + TextureAccept.Height * 2), Color.White);
             string message = "Accept";
